When upload information is incomplete, the only signal is that it is not ready; nothing says which required entries are still empty. Let callers ask which ones are missing, by name, so users can be told what to fill in. The readiness result itself must stay the same.

Today IsReady joins six comparisons with && and returns one bool. Caption, version, keywords, logo path, description and detail must each differ from string.Empty. The knowledge of which entry failed exists for a moment inside that expression and is then lost. The release data class combines this flag with another IsReady, so whoever sees false there has no way to learn from this object what is absent, short of repeating the same six tests elsewhere.

I want the rule to live in one place, so I put the six checks into a new read-only property, MissingFields, that returns the names of the empty entries, and let IsReady ask whether that list has no items. Leaving the old expression beside a separate list would be less invasive, but the two could drift apart as soon as a required entry is added. The names are the property names of this class, such as Caption and LogoFilePath, because they are stable identifiers that a dialog can map to its own wording; display text does not belong here. The author is not among the six tests now, so it does not appear in the list either.

Suppose everything is filled except keywords and detail. The present expression stops at m_keywords and gives false, with no word about detail. With the new lines MissingFields holds "Keywords" and "Detail", in that order, and IsReady is still false. With all six filled the list is empty and IsReady is true, as it is now.

The comparison has to stay against string.Empty. A null value passes the present test and counts as filled, and so does a single space; switching to a broader check would change when a release is considered ready, which is not wanted here. Each read builds a fresh list, so a caller may alter the result without affecting the object. A test should pin down the names and their order with several entries empty, the empty list when all six are set, and that a null caption alone still leaves IsReady true.

@@ -48,7 +48,7 @@
         {
             get
             {
-                return m_caption != string.Empty && m_version != string.Empty && m_keywords != string.Empty && m_logoFilePath != string.Empty && m_description != string.Empty && m_detail != string.Empty;
+                return MissingFields.Count == 0;
             }
         }
 
@@ -168,6 +168,24 @@
             get
             {
                 return m_previewImages;
+            }
+        }
+
+        /// <summary>
+        /// 仍为空的必填项（属性名），全部填写后为空列表
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (m_caption == string.Empty) { missing.Add("Caption"); }
+                if (m_version == string.Empty) { missing.Add("Version"); }
+                if (m_keywords == string.Empty) { missing.Add("Keywords"); }
+                if (m_logoFilePath == string.Empty) { missing.Add("LogoFilePath"); }
+                if (m_description == string.Empty) { missing.Add("Description"); }
+                if (m_detail == string.Empty) { missing.Add("Detail"); }
+                return missing;
             }
         }
 
